The number converter is meant to write only the low-order digits of a value, within the integral length it was given, but two kinds of input break that. A value just under the limit, such as 999.96 with three integral digits and one fractional, is written as "1000.0", one digit too wide for the field. Large decimal and 64-bit integer values lose exactly the low-order digits that should be written. Carried values should wrap to zero, as 1000 already does, and decimal and 64-bit integer values should be written from their exact digits. Other output should stay as it is.

FieldToString converts whatever it receives to a double, takes the remainder by ten to the power of _integralDigit, and formats that remainder with _formatString. The aim is clear from the comment above it: keep the last digits of the number, not the first ones. The order of the steps is where it goes wrong. The remainder is taken on the unrounded value, and the rounding only happens afterwards, inside ToString, where nothing checks the width any more.

Take three integral digits with the format "##0.0". For 999.96 the remainder by 1000 is still 999.96, and formatting rounds it up to "1000.0". The # placeholders do not limit the width, so four integral digits reach the output. A value of exactly 1000 gives a remainder of 0 and is written as "0.0". So two inputs that round to the same number come out differently, and one of them breaks the limit. With the new check, 999.96 also gives "0.0", and -999.96, which comes out as "-1000.0" today, does the same.

The second fault is the conversion to double itself. A double carries about 15 to 17 significant digits, while decimal, long and ulong can carry more. With nine integral digits and no fraction, the long 12345678901234567 becomes the double 12345678901234568 before the remainder is taken, so the text is "901234568". The right answer is "901234567". What gets lost is the low end, which is precisely the part this method exists to preserve. Doing the remainder in decimal for those three types gives the right digits.

For the carry I considered rounding first with Math.Round and then taking the remainder. That brings in a second rounding next to the one in ToString, and for a double the two can disagree on values near a half, so unrelated output could shift. Math.Round also limits the number of fractional digits it accepts, which the format string does not. Looking at the formatted text avoids both problems: if it has more integral digits than allowed, the rounding has landed exactly on the modulus, whose remainder is zero, so zero in the same format is the only consistent answer. Clamping to 999.9 would invent a rule that 1000 does not follow.

I could also move everything to decimal, but that would break inputs that work now. Doubles beyond the decimal range, and NaN, would throw on conversion, whereas today they produce some text. So only decimal, long and ulong take the new route, and everything else, null included, keeps the Convert.ToDouble path. An int fits in a double exactly and gains nothing from the change. Decimals that sit on a rounding tie are now decided by their own digits and not by the nearest double, which is what exact output implies.

The decimal modulus has a ceiling: ten to the 28th is the largest power of ten a decimal can hold. I compute it once in the constructor, by repeated multiplication, since going through Math.Pow would bring the double back in. With more than 28 integral digits no reduction is needed, because a decimal never has more than 29 integral digits, so the remainder step is simply skipped. The constructor therefore keeps accepting large integral lengths.

Counting digits has to cope with the current culture, because ToString is still called without a format provider. The count skips any leading characters that are not digits, which covers a sign, and then stops at the first non-digit, whatever the separator is. Text such as NaN has no digits, so it passes through unchanged. I leave the culture question alone: it affects every value, not just these two cases.

DoubleConverter and IntegerConverter both derive from this class, and the constructor and FieldToString keep their signatures, so both should compile untouched. Whether either overrides FieldToString still has to be checked. Tests should pin 999.96, -999.96 and 1000 to "0.0", 1234.56 to "234.6" under "##0.0", and 999.6 to "0" with no fraction. They should also cover the long above, the same number as a decimal, a null, and an integral length over 28 with a large decimal.

@@ -7,13 +7,17 @@
     #region Converter
 
     /// <summary>
-    /// Number converter that convert internal file value to output file i.e. IRIS v15 format
+    /// Number converter that convert internal file value to output file i.e. IRIS v15 format.
+    /// Only the low order digits are written, never more than the integral length allows.
     /// </summary>
     internal abstract class NumberConverter : ConverterBase
     {
         private readonly int _integralDigit;
         private readonly int _fractionalDigit;
         private readonly string _formatString;
+        // 10^28 is the largest power of ten that a decimal can hold
+        private const int MaxDecimalPower = 28;
+        private readonly decimal _decimalModulus;
 
         /// <summary>
         /// Constructor of NumberConverter
@@ -36,6 +40,14 @@
             _integralDigit = integral;
             _fractionalDigit = fractional;
 
+            // Multiplied out instead of using Math.Pow, so the modulus is exact. It is not used
+            // when there are more integral digits than MaxDecimalPower.
+            _decimalModulus = 1m;
+            for (int i = 0; i < Math.Min(_integralDigit, MaxDecimalPower); i++)
+            {
+                _decimalModulus *= 10m;
+            }
+
             StringBuilder builder = new StringBuilder();
             // Example: integral 3 with fractional 1 gives "##0.0", and integral 9 with fractional
             // 4 gives "########0.0###". Zero still prints as "0" or "0.0".
@@ -56,11 +68,49 @@
         /// <returns>Formatted number</returns>
         public override string FieldToString(object from)
         {
+            string text = FormatRemainder(from);
+            // Example: 999.96 is rounded up to "1000.0" under "##0.0". The rounded value is then the
+            // modulus itself, so it wraps to zero just like 1000 does.
+            if (CountIntegralDigits(text) > _integralDigit)
+            {
+                return 0m.ToString(_formatString);
+            }
+            return text;
+        }
+
+        private string FormatRemainder(object from)
+        {
             // must use Modulus algorithm instead of cast to string as string will only get the first xx digit
-            double mod = Math.Pow(10, _integralDigit);
             // Example: with 3 integral digits, 1234.56 % 1000 is 234.56, written as "234.6" under
             // "##0.0". A negative value keeps its sign.
+            if (from is decimal || from is long || from is ulong)
+            {
+                // A double would drop the low order digits of a large value
+                decimal exact = Convert.ToDecimal(from);
+                if (_integralDigit <= MaxDecimalPower)
+                {
+                    exact %= _decimalModulus;
+                }
+                return exact.ToString(_formatString);
+            }
+
+            double mod = Math.Pow(10, _integralDigit);
             return (Convert.ToDouble(from) % mod).ToString(_formatString);
+        }
+
+        private static int CountIntegralDigits(string text)
+        {
+            int start = 0;
+            while (start < text.Length && !char.IsDigit(text[start]))
+            {
+                start++;
+            }
+            int end = start;
+            while (end < text.Length && char.IsDigit(text[end]))
+            {
+                end++;
+            }
+            return end - start;
         }
     }
     #endregion
